Several helper tests check a value well inside a limit or well past it, but not the values right at the limit. A negative code is tried only at -5020, the queue is examined only after it has overflowed twice, the hex conversions never meet the point where signed and unsigned readings part, and the rectangle is barely probed on y or for line segments that stop short of it. An off-by-one in any of these helpers would go unnoticed. Please have the tests cover the values on both sides of each limit, keeping every present check.

These helpers are small, and most of what can go wrong in them sits at a limit: the sign of a code, the edge of a rectangle, the capacity of a queue, the width of a hex number. The present assertions mostly pick a comfortable value on each side and leave a wide gap between. Any rule that switches somewhere inside that gap passes, so the tests say that a limit exists but not where it is.

The numeric code of LogInfo shows this plainly. The test builds an entry with -5020 and expects ERROR, then one with 3 and expects a null errorString. A constructor that only reacted below -1000 would satisfy both. With -1 and 0 in place the rule is pinned to the sign itself: -1 must be an ERROR whose errorString is whatever Log.GetErrorString(-1) returns, and 0 must leave errorString null. I compare with GetErrorString instead of a literal, as the -5020 check does, because the text for -1 is not this test's concern. I assert nothing about the level that 0 gets, since the present check on 3 doesn't either.

For GRect, Contains is asked about (5, 5) and (10, 5) only. Both have y = 5, so a version that ignored y altogether would pass, and so would one that excluded x = 0, although the comment says the rectangle covers 0 <= x < 10. I want the corner (0, 0) inside, (9, 9) inside, -1 outside on either axis, and (5, 10) outside. The last one assumes that y follows the same half-open rule as x. That is probably so, since an asymmetric rectangle would be odd, but it is the one expectation here that goes beyond the existing comment, so it deserves a look at GRect when the tests are run.

IntersectsLine has a different gap. The case that passes the corner, (8, -20) to (30, 5), guards against a bare bounding-box check, but its line misses the rectangle even when extended in both directions. At x = 10 it is still at about y = -17.7, and it reaches y = 0 only at x = 25.6. So that case cannot tell a segment from an infinite line. A method that forgot the end points would still answer false there.

To separate the two I need segments that stop short while their extension goes through. (-5, 5) to (-1, 5) is the simplest: the line y = 5 crosses the whole rectangle, the segment ends one unit to its left. (12, 12) to (20, 20) lies on the diagonal but starts beyond the far corner. The third is (4, -8) to (6, -2), on y = 3x - 20. It lies within the rectangle's x range and stops two units below it, so x alone cannot rule it out. A method that ignored the ends would take x = 8, find y = 4, and answer true; the expected answer is false. Carrying the same line on to (12, 16) gives a segment with both ends outside that does pass through (8, 4), so that must be true. The pair differs only in where the segment ends, which is exactly the property under test. I keep clear of segments that merely touch an edge, because nothing here settles what those should answer.

The queue test enqueues 0 to 4 into a capacity of 3 and looks once, at the end. A queue that let itself grow to four and then dropped two values at the fifth would also finish with 2, 3, 4. Looking at each step closes that: after three values it must hold 0, 1, 2, after the fourth 1, 2, 3, and after the fifth the present expectation still stands. In the faulty queue above, the second look would find 0, 1, 2, 3 and fail. This relies on ToArray leaving the content in place, which is almost certainly how it behaves.

The 16-bit conversions are tried only with FFFF, giving -1 and 65535. The interesting place is between 7FFF and 8000. At 7FFF both readings give 32767; at 8000 the signed one gives -32768 and the unsigned one 32768. Checking both functions on both texts shows where they part, rather than just that they differ at the far end.

DecIntToHex is checked with 255, expecting 00FF. A version that simply put two zeros in front would pass. For 4095 such a version returns 00FFF, while padding to four digits gives 0FFF, and 4096 is the first value that needs no padding at all, giving 1000. Zero has to come out as 0000. I leave five-digit values alone, because the comment only speaks of padding and I would be inventing a rule. HexIntToDecInt gets 9, the last input for which both readings agree, next to the existing 10, and 99 as the largest two-digit input, which must be 0x99.

I considered turning these into parameterised theories, but the tests here are plain facts with a comment beside the values, and the comments carry the reason for each number. Staying with that form keeps the cases readable and leaves every present assertion standing. Only the segment cases get a fact of their own, so that a failure there names the property that broke.

The queue comment has to be split, since it now describes three moments instead of one, and the header should say that limits are checked on both sides, so that whoever adds a helper follows the same habit. No helper changes. If one of the new expectations fails, that points at a real question about the helper, to be settled there and not by moving the number.

@@ -2,6 +2,8 @@
  * Unit tests for small helpers: the AL status error lookup, the rules LogInfo follows when it
  * files text under details or errorString, Log's in-memory list and file output, GRect hit tests,
  * deep cloning, a size-bounded queue and hex conversion helpers. Each test builds its own values.
+ * Where a helper changes its answer at a limit (the sign of a code, the edge of a rectangle, the
+ * capacity of a queue, the width of a hex number), the values on both sides of it are checked.
  * Only the log test touches shared static state: it points Log.logFilePath at a fresh temporary
  * directory and restores the old path in finally.
  */
@@ -54,6 +56,12 @@
             Assert.Equal(LogLevel.ERROR, negative.logLevel);
             Assert.Equal(Log.GetErrorString(-5020), negative.errorString);
             Assert.Null(new LogInfo("axis", "SxMove", 3).errorString);
+            // -1 and 0 stand on either side of that rule: -1 is already an ERROR, 0 has no error
+            // text.
+            var firstNegative = new LogInfo("axis", "SxMove", -1);
+            Assert.Equal(LogLevel.ERROR, firstNegative.logLevel);
+            Assert.Equal(Log.GetErrorString(-1), firstNegative.errorString);
+            Assert.Null(new LogInfo("axis", "SxMove", 0).errorString);
 
             // An exception gives the fixed code -80000 and carries its Message as errorString.
             var ex = new LogInfo("axis", "SxMove", new InvalidOperationException("boom"));
@@ -101,6 +109,13 @@
             Assert.True(rect.Contains(5, 5));
             // The far edge is excluded: x = 10 is outside, so the rectangle covers 0 <= x < 10.
             Assert.False(rect.Contains(10, 5));
+            // y has the same limits as x, and the near edges belong to the rectangle, so its
+            // corner at the origin is inside.
+            Assert.False(rect.Contains(5, 10));
+            Assert.True(rect.Contains(0, 0));
+            Assert.True(rect.Contains(9, 9));
+            Assert.False(rect.Contains(-1, 5));
+            Assert.False(rect.Contains(5, -1));
             Assert.True(rect.IntersectsLine(5, 5, 20, 20));      // endpoint inside
             Assert.True(rect.IntersectsLine(-5, 5, 15, 5));      // horizontal through
             Assert.True(rect.IntersectsLine(-5, 0, 15, 10));     // diagonal through
@@ -115,6 +130,20 @@
             Assert.False(rect.IntersectsLine(8, -20, 30, 5));    // passes the corner outside
         }
 
+        [Fact]
+        public void GRect_IntersectsLine_EndsWithTheSegment()
+        {
+            var rect = new GRect(0, 0, 10, 10);
+            // Extended to an infinite line, each of the next three would cross the rectangle. The
+            // segment itself does not reach it, so the answer is false.
+            Assert.False(rect.IntersectsLine(-5, 5, -1, 5));     // stops left of it
+            Assert.False(rect.IntersectsLine(12, 12, 20, 20));   // starts beyond the far corner
+            Assert.False(rect.IntersectsLine(4, -8, 6, -2));     // stops below it
+            // The last one lies on y = 3x - 20. Carried on to x = 12 it passes (8, 4), inside,
+            // although both of its ends are outside.
+            Assert.True(rect.IntersectsLine(4, -8, 12, 16));     // same line, through
+        }
+
         /// <summary>
         /// ObjectCopier.Clone accepts this type because of the Serializable attribute. Plain has no
         /// such attribute and is refused with ArgumentException.
@@ -141,10 +170,15 @@
         [Fact]
         public void MyQueue_DropsOldestBeyondSize()
         {
-            // Capacity 3: after 0..4 are enqueued, the two oldest values (0 and 1) have been
-            // dropped.
+            // Capacity 3: the first three values fill the queue and are all kept.
             var queue = new MyQueue<int>(3);
-            for (int i = 0; i < 5; i++) queue.Enqueue(i);
+            for (int i = 0; i < 3; i++) queue.Enqueue(i);
+            Assert.Equal(new[] { 0, 1, 2 }, queue.ToArray());
+            // The fourth value is one too many and pushes out only the oldest.
+            queue.Enqueue(3);
+            Assert.Equal(new[] { 1, 2, 3 }, queue.ToArray());
+            // After 0..4 the two oldest values (0 and 1) have been dropped.
+            queue.Enqueue(4);
             Assert.Equal(new[] { 2, 3, 4 }, queue.ToArray());
         }
 
@@ -157,8 +191,20 @@
             Assert.Equal(0x1A, Func.HexToHexInt("0x1A"));
             Assert.Equal(-1, Func.HexToDecInt16("FFFF"));
             Assert.Equal(65535, Func.HexToDecUInt16("FFFF"));
+            // Up to 7FFF the two readings agree. From 8000 on the Int16 one is negative.
+            Assert.Equal(32767, Func.HexToDecInt16("7FFF"));
+            Assert.Equal(32767, Func.HexToDecUInt16("7FFF"));
+            Assert.Equal(-32768, Func.HexToDecInt16("8000"));
+            Assert.Equal(32768, Func.HexToDecUInt16("8000"));
             Assert.Equal("00FF", Func.DecIntToHex(255));
+            // 4095 is the last value that needs padding, 4096 the first that fills four digits.
+            Assert.Equal("0000", Func.DecIntToHex(0));
+            Assert.Equal("0FFF", Func.DecIntToHex(4095));
+            Assert.Equal("1000", Func.DecIntToHex(4096));
             Assert.Equal(0x10, Func.HexIntToDecInt(10));
+            // 9 is the last input that means the same in both bases.
+            Assert.Equal(9, Func.HexIntToDecInt(9));
+            Assert.Equal(0x99, Func.HexIntToDecInt(99));
             Assert.Equal("1A", Func.HexTextToHex("0x1A"));
         }
     }
